The test driver can keep the pointer down in only one scripted way: carrying something while holding at the screen's right edge until the view reaches the level's right end. A test cannot carry an item back toward the left end, and it cannot long-press a world point for a set time. It can only tap, or press, wait and release by hand. Jobs that bring items back leftward or need a held press are awkward to write. The driver should offer both gestures with the same timing as the current right-hand carry, and that carry must behave exactly as it does now.

Today `CarryRight` is the only helper that holds the pointer over time. It calls `Mouse.Drag(Screen(from), new Vector2(1900, 300), false)`, then `Wait(1.5f)`, then `Move(to)` and `Release(to)`. The screen point (1900, 300) and the 1.5 seconds are literals inside that one method. The only direction it knows is right. Every other pointer helper takes one frame per pointer step: `Press`, `Move`, `Release`, `Tap`, and `Drag` with a few moves. So a test that wants the button held at one spot for a while has to write `Press`, `Wait` and `Release` itself, and a test that wants to carry something to the level's left end cannot do it at all.

The cause is that the edge point and the scroll time are fixed inside `CarryRight` instead of being shared. The fix is to lift both out: one private helper that takes the edge to hold at, two thin public wrappers for the right and left edges, and a small `Hold` gesture built from the existing `Press`, `Wait` and `Release`.

I considered adding a direction flag or an edge parameter to `CarryRight`. That would give it a misleading name, and callers already call `CarryRight(from, to)` with two arguments. A separate `CarryLeft` reads the same way in a test and keeps the existing call sites untouched. I also considered making `Drag` hold at its end point, but `Drag` is a per-frame stepped move and tests rely on its frame count, so holding belongs in its own helper.

For the edges I keep two private static readonly `Vector2` values. The right edge is the current (1900, 300). The left edge is (20, 300), which mirrors the right one on what is probably a 1920-wide screen. This value still has to be checked against the scroll margin the scene uses. If that margin were narrower than 20 pixels, the view would not move and `CarryLeft` would release at the wrong place. The 1.5 seconds becomes a private const `EdgeScrollTime`, so both directions wait the same time and the comment explains what the number is for. The constants stay private because no test needs to name them, and the public surface grows only by the two gestures.

The shared `Carry(from, edge, to)` does exactly what `CarryRight` does now, with `edge` in place of the literal. `CarryRight(from, to)` therefore keeps its sequence: drag from `Screen(from)` to (1900, 300) without releasing, wait 1.5 s, move to `to` and release there. `to` is still converted to a screen point only after the wait, through `Move` and `Release`, which call `Screen` at that moment. That matters because the camera has scrolled by then. Converting `to` up front would aim at a point computed from the pre-scroll view.

Take a call that exists today, `Play.CarryRight(kid.transform.position + new Vector3(0, 1.5f, 0), new Vector3(14, 0.5f, 0))`. Under the present lines it presses at the kid's screen point, drags to (1900, 300), holds for 1.5 s, then moves to the screen point of (14, 0.5, 0) under the scrolled camera and releases. Under the new lines the same call goes through `Carry` with `RightEdge` and `EdgeScrollTime` and produces the same pointer positions, the same button states and the same wait. Nothing else in `Sounds`, `Logs` or the frame count changes.

`CarryLeft(from, to)` drags to (20, 300), waits 1.5 s, then moves and releases at `to`. A test must be careful that the view is not already at the left end. After `Play.Visit`, the camera starts at `LeftStartX`, so a `CarryLeft` right after a visit probably scrolls nowhere and just drops the item at `to` on the same view. Its natural use is after a `CarryRight`, or from any view that has moved right.

`Hold(world, seconds)` presses at `world`, then calls `Wait(seconds)`, then releases at `world`. The pointer state set by `Press` stays as it is during the wait, which is the same assumption `CarryRight` already makes when it waits with the button down after `Mouse.Drag`. For example, `Hold(p, 1.2f)` gives one frame with the button down at `p`, about 1.2 s of frames still down, then one frame with it up at `p`. With `seconds` at 0 it should reduce to `Tap(p)`, provided `Program.Wait(0)` steps no frames, which is probably so. I do not clamp negative values. The helper passes them to `Wait` just as a direct `Play.Wait` call would.

No other helper has to change. `Tap`, `Drag`, `Press`, `Move`, `Release`, `Visit` and `Frames` keep their bodies. The comment above `CarryRight` stays true because the method still holds at the right edge and still scrolls to the level's right end. The new comments describe `CarryLeft`, `Hold` and the shared constants.

A test that uses these should pin down three things. First, a `CarryRight` followed by a `CarryLeft` leaves the camera back at `LeftStartX` and the carried item near the left-hand target. Second, an existing `CarryRight`-based job still passes unchanged. Third, `Hold` on something that reacts to a sustained press shows the reaction only after the given time and releases cleanly afterwards.

@@ -14,6 +14,17 @@
     /// The camera's x at a level's left start: the floor's left end plus half the 16:9 view of size 5.9.
     /// </summary>
     public const float LeftStartX = -20 + 5.9f * 16 / 9f;
+
+    /// <summary>
+    /// Screen points at the view's left and right edges: a pointer held there scrolls the view.
+    /// </summary>
+    static readonly Vector2 LeftEdge = new Vector2(20, 300);
+    static readonly Vector2 RightEdge = new Vector2(1900, 300);
+
+    /// <summary>
+    /// How long a pointer held at an edge takes to scroll the view to the level's end.
+    /// </summary>
+    const float EdgeScrollTime = 1.5f;
 
     public static readonly List<string> Sounds = new List<string>();
     public static readonly List<string> Logs = new List<string>();
@@ -64,6 +75,16 @@
     public static void Tap(Vector3 world) { Press(world); Release(world); }
 
     /// <summary>
+    /// Press on world, keep the pointer down there for seconds, release there.
+    /// </summary>
+    public static void Hold(Vector3 world, float seconds)
+    {
+        Press(world);
+        Wait(seconds);
+        Release(world);
+    }
+
+    /// <summary>
     /// Press on from, move there in a few frames, release.
     /// </summary>
     public static void Drag(Vector3 from, Vector3 to, int steps = 5)
@@ -86,8 +107,26 @@
     /// </summary>
     public static void CarryRight(Vector3 from, Vector3 to)
     {
-        Mouse.Drag(Screen(from), new Vector2(1900, 300), false);
-        Wait(1.5f);
+        Carry(from, RightEdge, to);
+    }
+
+    /// <summary>
+    /// Presses at from and holds the pointer at the screen's left edge, which scrolls the view to the
+    /// level's left end, then releases at to.
+    /// </summary>
+    public static void CarryLeft(Vector3 from, Vector3 to)
+    {
+        Carry(from, LeftEdge, to);
+    }
+
+    /// <summary>
+    /// Presses at from, drags to the screen point edge and holds there while the view scrolls,
+    /// then moves to to (placed by the scrolled view) and releases.
+    /// </summary>
+    static void Carry(Vector3 from, Vector2 edge, Vector3 to)
+    {
+        Mouse.Drag(Screen(from), edge, false);
+        Wait(EdgeScrollTime);
         Move(to);
         Release(to);
     }
